The three cashiering branches of Prepare each carry their own copy of the rules for splitting a schet by SMO: what counts as an active SMO, when a new target schet is created, and how it is linked to the source and given an act. The copies have already drifted in order and detail, so any change must be made three times. State these rules once and have every branch use them. Results, recalculation order and process output must stay as they are. A moved record's accomplished entry, now queued for saving twice, should be queued once.

Prepare has three branches, and each walks schet.SchetZaps, decides whether a record's SMO is active, looks that SMO up in a local dictionary called smoSchetList, and on a miss builds a new OMS_SCHET and queues its insert. The full branch does nearly the same again for the single MTR_SCHET_LPU schet, using a nullable local in place of a dictionary. That makes four passages that create a target and three spellings of one active test.

The copies agree in substance but not in form. CasheringBySMO sets SchetMain before it queues the insert of the new schet, while FullTFOMSCashiering queues the insert first and sets SchetMain afterwards. EconomistCashiering sets neither SchetMain nor an act. A reader comparing them cannot tell which differences are meant and which are accidents of copying. The missing link in the economist branch is a real difference; the order of the assignment looks like an accident.

There is also plain redundancy. CopyZap repoints both the record and its accomplished entry and queues updates for both, as its summary says. Yet both branches that call it for an SMO schet assign sz.SchetSluchAccomplished.Schet again and queue another update for the same entry. The comment in CasheringBySMO even admits that the assignment repeats itself. The LPU path calls CopyZap and adds nothing, which tells me the extra save is not needed.

I want one small object per run that owns the targets. TargetSchets receives the source, the process on which work is queued, and a flag saying whether new schets are linked to the source. ForSmo returns the schet for an SMO, creating it on first request, and ForLpu does the same for the one LPU schet. The branches then say only what is particular to them: which records move, and what happens to the source.

The obvious alternative is a static helper that takes the dictionary, the source, the process and a flag on every call. It would remove the repetition, but each branch would still hold the dictionary and the LPU local and pass them around together. Another is to merge the three branches into a single loop driven by options. I decide against that, because the branches treat skipped records and the source differently, and one loop full of conditions would be harder to follow than three short ones.

The link flag is needed because EconomistCashiering must keep producing schets without SchetMain and without an act. It passes false, and the other two pass true. I put the flag on the constructor and not on ForSmo, since it holds for a whole run and never varies between records. It also makes the dependency of CopyZap explicit: when copyErrors is true it moves act items to the target's act, so such a run must use linked targets.

For ordering I settle on setting SchetMain, queueing the insert of the schet, then creating the act, assigning SchetAct and queueing the act. That is exactly the CasheringBySMO order. For the full run the only shift is that SchetMain is set before the insert is queued. The queued sequence itself, schet and then act, does not change, which matters because I cannot assume anything will reorder it. All these assignments still happen before p.Run.

FullTFOMSCashiering alone sets ALRITOCheckStatusOMS to 1 on its SMO schets. I do not want that to leak into a shared class as one more flag, so the branch sets it itself, over SmoSchets, just before p.Run. Today the value is already assigned after the insert has been queued, so the present lines rely on the object being read when the process runs. The LPU schet is not part of SmoSchets and keeps its own ALRITOCheckStatus, which ForLpu assigns because no other kind of run asks for that schet.

Take a CasheringBySMO run over three records whose active SMOs have keys 77, 81 and 77. Under the present lines the first record misses in smoSchetList and creates a schet, the second creates another, and the third finds the first. With the new lines ForSmo gives the same answers: two schets, two acts, and the third record on the schet for 77. Each act is created at the same moment as before, so the order in which numbers are requested does not move.

Now count what is queued for one such record with a single act item, the first for its SMO. At present the queue holds the schet insert, the act insert, the act item update, the record update and two updates of the accomplished entry, which makes six. Afterwards the final duplicate is gone and there are five. The entry points at the same target in both cases, because the second assignment copied sz.Schet, which CopyZap has just set to that target. This is the one difference I intend in the work a run does.

A null IsActive deserves care. For an SMO with a null flag, the present test is false in every branch, and IsActiveSmo returns false as well, since it keeps the same three conditions in the same order and so never reads Value on a null. In the full branch such a record still falls to the else side, where the existing condition sends it to the LPU schet. I leave that condition alone; it decides where a record goes, not how a target is made.

Recalculation has two shapes. The economist and CasheringBySMO branches call SchetRecalcProcess.Run for each SMO schet, so RecalcSmoSchets serves both, and the position of the source stays with the branch: before the targets in the first, after them in the second. The full branch gathers everything into rp with the source first, then the LPU schet if there is one, then the SMO schets. It keeps doing that, only reading the schets from the targets object. The process output still receives the LPU schet, or null when no record needed one.

For anything outside, little moves. The program registers this handler through CashieringProcessHandler.Key together with its type, and neither changes; the new class is private and nested. One assumption is worth checking at compile time: the insert step is shared by both kinds of schet, so MTR_SCHET_LPU has to be assignable to OMS_SCHET. I expect that it is, because the full branch already obtains it from the same CreateNewSchet that produces the OMS_SCHET targets.

A test should pin the differences between branches more than the shared part. With keys 77, 81 and 77 it should see two new schets in every branch, SchetMain and an act on them only in the two linked runs, and ALRITOCheckStatusOMS equal to 1 only in the full run. It should also check that a moved record queues its accomplished entry once, and that two records bound for the LPU schet under FullTFOMSCashiering share one target, which is also the value placed in the output.

@@ -4,7 +4,8 @@
  * process name and reads the source with a snapshot fetch over the paths from
  * GetPathsCollectionForNewSchet plus paths specific to that branch. Each branch queues its
  * inserts, updates and deletes in one BLANK_PROCESS with NeedTransaction set and calls Run once.
- * CreateNewSchet copies the source header, CreateAct attaches an act, and CopyZap moves a record
+ * TargetSchets creates the new schets of a run on demand and queues their inserts; it uses
+ * CreateNewSchet to copy the source header and CreateAct to attach an act. CopyZap moves a record
  * onto its target. SchetRecalcProcess then runs for the touched schets, and each branch brackets
  * its work with Casheringlocker Wait and Set, keyed by the process name.
  */
@@ -85,7 +86,7 @@
 
 					Process p = new Process("BLANK_PROCESS");
 					p.NeedTransaction = true;
-					var smoSchetList = new Dictionary<string,OMS_SCHET>();
+					var targets = new TargetSchets(schet, p, false);
 					bool keptOnSource = false;
 					// Records with act item errors, or without an active SMO, stay on the source
 					// and set keptOnSource, which later decides whether the source is recalculated
@@ -99,20 +100,9 @@
 						}
 
 						var smo = sz.SMO;
-						if (smo != null && !smo.IsActive.IsNull && smo.IsActive.Value)
-						{
-							OMS_SCHET smoSchet = null;
-							// Keying by the SMO primary key gives one new schet per distinct SMO:
-							// records with SMO keys A, B, A yield two schets, and the third record
-							// joins the first.
-							if (!smoSchetList.TryGetValue(smo.PrimaryKeyAsString, out smoSchet))
-							{
-								smoSchet = (OMS_SCHET)CreateNewSchet(schet, smo, "IES.OMS_SCHET");
-								smoSchetList.Add(smo.PrimaryKeyAsString, smoSchet);
-								p.Add(KernelInsertProcess.Create(smoSchet));
-							}
-
-							sz.Schet = smoSchet;
+						if (IsActiveSmo(smo))
+						{
+							sz.Schet = targets.ForSmo(smo);
 							p.Add(KernelUpdateProcess.Create(sz));
 						}
 						else
@@ -150,8 +140,7 @@
 					else
 						schet.Delete();
 
-					foreach(var rec in smoSchetList)
-						SchetRecalcProcess.Run(rec.Value.SchetID.Value, process.Name);
+					targets.RecalcSmoSchets(process.Name);
 				}
 				catch(System.Exception x)
 				{
@@ -182,42 +171,21 @@
 
 					Process p = new Process("BLANK_PROCESS");
 					p.NeedTransaction = true;
-					var smoSchetList = new Dictionary<string,OMS_SCHET>();
+					// Unlike EconomistCashiering, the new schets are linked back to the source and
+					// get their own acts, because CopyZap is called with copyErrors true.
+					var targets = new TargetSchets(schet, p, true);
 					foreach (OMS_SCHET_ZAP sz in schet.SchetZaps)
 					{
 						var smo = sz.SMO;
-						if (smo!=null && !smo.IsActive.IsNull && smo.IsActive.Value)
-						{
-							OMS_SCHET smoSchet;
-							if (!smoSchetList.TryGetValue(smo.PrimaryKeyAsString, out smoSchet))
-							{
-								smoSchet = (OMS_SCHET)CreateNewSchet(schet, smo, "IES.OMS_SCHET");
-								// Unlike EconomistCashiering, the new schet is linked back to the
-								// source through SchetMain and gets its own act, which CopyZap
-								// needs because it is called with copyErrors true.
-								smoSchet.SchetMain = schet.GetTheSame();
-								smoSchetList.Add(smo.PrimaryKeyAsString, smoSchet);
-								p.Add(KernelInsertProcess.Create(smoSchet));
-
-								var act = CreateAct(smoSchet);
-								smoSchet.SchetAct = act.GetTheSame();
-								p.Add(KernelInsertProcess.Create(act));
-							}
-
-							CopyZap(sz, smoSchet, p, true);
-							// CopyZap has already pointed sz.Schet at smoSchet, so this assigns
-							// the new schet again.
-							sz.SchetSluchAccomplished.Schet = sz.Schet;
-							p.Add(KernelUpdateProcess.Create(sz.SchetSluchAccomplished));
+						if (IsActiveSmo(smo))
+						{
+							CopyZap(sz, targets.ForSmo(smo), p, true);
 						}
 					}
 
 					p.Run();
 
-					foreach(var rec in smoSchetList)
-					{
-						SchetRecalcProcess.Run(rec.Value.SchetID.Value, process.Name);
-					}
+					targets.RecalcSmoSchets(process.Name);
 
 					SchetRecalcProcess.Run(schet.SchetID.Value, process.Name);
 				}
@@ -258,8 +226,7 @@
 					p.DisableMoving = true;
 					p.DisableSorting = true;
 					
-					var smoSchetList = new Dictionary<string,OMS_SCHET>();
-					MTR_SCHET_LPU lpuSchet = null;
+					var targets = new TargetSchets(schet, p, true);
 					// Takes the first settings entry; its TFOMS TF_OKATO is compared with each
 					// record's ST_OKATO below.
 					var compSettings = CompanySettingsHolder.CurrentHolder.GetValues()[0];
@@ -272,25 +239,9 @@
 							continue;
 
 						var smo = sz.SMO;
-						if (smo!=null && !smo.IsActive.IsNull && smo.IsActive.Value)
-						{
-							OMS_SCHET smoSchet;
-							if (!smoSchetList.TryGetValue(smo.PrimaryKeyAsString, out smoSchet))
-							{
-								smoSchet = (OMS_SCHET)CreateNewSchet(schet, smo, "IES.OMS_SCHET");
-								smoSchetList.Add(smo.PrimaryKeyAsString, smoSchet);
-								p.Add(KernelInsertProcess.Create(smoSchet));
-								smoSchet.SchetMain = schet.GetTheSame();
-								smoSchet.ALRITOCheckStatusOMS.Value = 1;
-
-								var act = CreateAct(smoSchet);
-								smoSchet.SchetAct = act.GetTheSame();
-								p.Add(KernelInsertProcess.Create(act));
-							}
-
-							CopyZap(sz, smoSchet, p, copyErrors);
-							sz.SchetSluchAccomplished.Schet = sz.Schet;
-							p.Add(KernelUpdateProcess.Create(sz.SchetSluchAccomplished));
+						if (IsActiveSmo(smo))
+						{
+							CopyZap(sz, targets.ForSmo(smo), p, copyErrors);
 						}
 						else
 						{
@@ -300,36 +251,29 @@
 							// the TFOMS TF_OKATO; otherwise it stays on the source.
 							if (copyErrors || (smo!=null && (smo.IsActive.IsNull || !smo.IsActive.Value)) || (smo==null && !sz.ST_OKATO.IsNull && compSettings.Company!=null && compSettings.Company.Tfoms!=null && !compSettings.Company.Tfoms.TF_OKATO.IsNull && compSettings.Company.Tfoms.TF_OKATO.Value != sz.ST_OKATO.Value))
 							{
-								if (lpuSchet==null)
-								{
-									lpuSchet = (MTR_SCHET_LPU)CreateNewSchet(schet, null, "IES.MTR_SCHET_LPU");
-									p.Add(KernelInsertProcess.Create(lpuSchet));
-									lpuSchet.SchetMain = schet.GetTheSame();
-									lpuSchet.ALRITOCheckStatus.Value = MTR_SCHET_LPU.ALRITOCheckStatusEnum.TFOMS;
-
-									var act = CreateAct(lpuSchet);
-									lpuSchet.SchetAct = act.GetTheSame();
-									p.Add(KernelInsertProcess.Create(act));
-								}
-
-								CopyZap(sz, lpuSchet, p, copyErrors);
+								CopyZap(sz, targets.ForLpu(), p, copyErrors);
 							}
 						}
 					}
+
+					// Only this branch sets the check status on its SMO schets; the inserts are
+					// queued but not yet run, so the value is saved with them.
+					foreach (var smoSchet in targets.SmoSchets)
+						smoSchet.ALRITOCheckStatusOMS.Value = 1;
 
 					p.Run();
 
 					// All recalculations are collected in one process, rp: source first, then the
 					// LPU schet if one was created, then each SMO schet.
 					var rp = SchetRecalcProcess.Create(schet.SchetID.Value, null, process.Name);
-					if (lpuSchet != null)
-						rp.Add(SchetRecalcProcess.Create(lpuSchet.SchetID.Value, null, process.Name));
-					foreach (var rec in smoSchetList)
-						rp.Add(SchetRecalcProcess.Create(rec.Value.SchetID.Value, null, process.Name));
+					if (targets.LpuSchet != null)
+						rp.Add(SchetRecalcProcess.Create(targets.LpuSchet.SchetID.Value, null, process.Name));
+					foreach (var smoSchet in targets.SmoSchets)
+						rp.Add(SchetRecalcProcess.Create(smoSchet.SchetID.Value, null, process.Name));
 					rp.Run();
 
 					// Null when no record went to an LPU schet.
-					processOutput[process] = lpuSchet;
+					processOutput[process] = targets.LpuSchet;
 				}
 				catch(System.Exception x)
 				{
@@ -395,7 +339,7 @@
 
 		/// <summary>
 		/// Repoints the record and its accomplished entry to the target schet and queues updates
-		/// for both on the caller's process.
+		/// for both on the caller's process, so the caller queues nothing more for the record.
 		/// </summary>
 		static void CopyZap(OMS_SCHET_ZAP sz, SCHET schet, Process process, bool copyErrors)
 		{
@@ -403,7 +347,7 @@
 			sz.SchetSluchAccomplished.Schet = schet.GetTheSame();
 
 			// The act items move to the target's act, so the target must already have SchetAct
-			// set; each caller that passes true created one through CreateAct first.
+			// set; TargetSchets attaches one when it is created with linkToSource true.
 			if (copyErrors)
 			{
 				foreach(SCHET_ACT_ITEM ssai in sz.SchetSluchAccomplished.SchetActItems)
@@ -415,6 +359,96 @@
 
 			process.Add(KernelUpdateProcess.Create(sz));
 			process.Add(KernelUpdateProcess.Create(sz.SchetSluchAccomplished));
+		}
+
+		/// <summary>
+		/// True when the SMO is present and its IsActive flag is set; a null flag is not active.
+		/// </summary>
+		static bool IsActiveSmo(F002_SMO smo)
+		{
+			return smo != null && !smo.IsActive.IsNull && smo.IsActive.Value;
+		}
+
+		/// <summary>
+		/// The schets one run splits its source into: one per distinct SMO and at most one
+		/// MTR_SCHET_LPU. Each is created when the first record asks for it, and its insert is
+		/// queued on the process of the run.
+		/// </summary>
+		private class TargetSchets
+		{
+			private readonly OMS_SCHET source;
+			private readonly Process process;
+			// When true, each new schet points at the source through SchetMain and gets its own act.
+			private readonly bool linkToSource;
+			private readonly Dictionary<string,OMS_SCHET> smoSchets = new Dictionary<string,OMS_SCHET>();
+			private MTR_SCHET_LPU lpuSchet;
+
+			public TargetSchets(OMS_SCHET source, Process process, bool linkToSource)
+			{
+				this.source = source;
+				this.process = process;
+				this.linkToSource = linkToSource;
+			}
+
+			public IEnumerable<OMS_SCHET> SmoSchets
+			{
+				get { return smoSchets.Values; }
+			}
+
+			/// <summary>
+			/// Null until ForLpu has been called.
+			/// </summary>
+			public MTR_SCHET_LPU LpuSchet
+			{
+				get { return lpuSchet; }
+			}
+
+			public OMS_SCHET ForSmo(F002_SMO smo)
+			{
+				OMS_SCHET target;
+				// Keying by the SMO primary key gives one new schet per distinct SMO: records with
+				// SMO keys A, B, A yield two schets, and the third record joins the first.
+				if (!smoSchets.TryGetValue(smo.PrimaryKeyAsString, out target))
+				{
+					target = (OMS_SCHET)CreateNewSchet(source, smo, "IES.OMS_SCHET");
+					smoSchets.Add(smo.PrimaryKeyAsString, target);
+					QueueInsert(target);
+				}
+				return target;
+			}
+
+			public MTR_SCHET_LPU ForLpu()
+			{
+				if (lpuSchet == null)
+				{
+					lpuSchet = (MTR_SCHET_LPU)CreateNewSchet(source, null, "IES.MTR_SCHET_LPU");
+					lpuSchet.ALRITOCheckStatus.Value = MTR_SCHET_LPU.ALRITOCheckStatusEnum.TFOMS;
+					QueueInsert(lpuSchet);
+				}
+				return lpuSchet;
+			}
+
+			public void RecalcSmoSchets(string processName)
+			{
+				foreach (var target in smoSchets.Values)
+					SchetRecalcProcess.Run(target.SchetID.Value, processName);
+			}
+
+			// The schet is queued before its act, which refers to it.
+			private void QueueInsert(OMS_SCHET target)
+			{
+				if (linkToSource)
+					target.SchetMain = source.GetTheSame();
+
+				process.Add(KernelInsertProcess.Create(target));
+
+				if (linkToSource)
+				{
+					var act = CreateAct(target);
+					target.SchetAct = act.GetTheSame();
+					process.Add(KernelInsertProcess.Create(act));
+				}
+			}
 		}
 
 		static SCHET_ACT CreateAct(SCHET schet)
